Reading a card whose Salto user has an empty UserActivation element fails, although an empty activation date can only mean that none is set. Treat an empty value as no activation date so the card still loads. Written XML must stay as it is.

UserActivation is a DateTime? mapped straight to an XML element, so XmlSerializer does the conversion itself. For a nullable date it understands two ways of saying "none": the element is missing, or it carries xsi:nil="true". An element that is present but empty goes to the date parser, which rejects an empty string, and the whole read fails with an InvalidOperationException wrapping a FormatException. One blank optional field therefore costs the entire document. Whether the server sends blanks here still has to be checked, but the type offers no tolerance for them.

I keep UserActivation as the typed property and take it out of the XML mapping. A text property, UserActivationText, takes over the element name and does the conversion. Adjusting IsNullable on the date would not help, since that only concerns xsi:nil, and turning UserActivation itself into a string would break its type for other code. The card model exposes this DTO as its SaltoDBUser property, so the date should stay a DateTime? for whoever reads it there. The text property has to be public because XmlSerializer ignores private members; that is the one addition callers will notice.

The output needs care. A null date is written today as an element with xsi:nil="true", so the text property sets IsNullable = true and returns null in that case. For real dates I use XmlConvert with RoundtripKind, which matches the serializer's own default handling and preserves UTC, local and unspecified kinds. The text property sits directly after the date, so the element keeps its position.

With an empty UserActivation element, the present mapping throws; the new one yields null, and whitespace alone does the same. With 2024-03-01T08:00:00, both give that moment with an unspecified kind. Malformed text such as "abc" still fails, which is right. Tests should pin down the empty, nil, missing and valid cases on reading, plus the written form of a null and of a UTC date.

@@ -1,6 +1,7 @@
 namespace Renvenor.Entrapass.SmartService.Client.Infrastructure.NewQueries.Cards
 {
     using System;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -84,8 +85,23 @@
         /// Gets or sets the user activation.
         /// </summary>
         /// <value>The user activation.</value>
-        [XmlElement(ElementName = "UserActivation")]
+        [XmlIgnore]
         public DateTime? UserActivation { get; set; }
+
+        /// <summary>
+        /// Gets or sets the user activation as XML text. An empty text means no activation date.
+        /// </summary>
+        /// <value>The user activation as XML text.</value>
+        [XmlElement(ElementName = "UserActivation", IsNullable = true)]
+        public string UserActivationText
+        {
+            get => UserActivation.HasValue
+                ? XmlConvert.ToString(UserActivation.Value, XmlDateTimeSerializationMode.RoundtripKind)
+                : null;
+            set => UserActivation = string.IsNullOrWhiteSpace(value)
+                ? (DateTime?)null
+                : XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
 
         /// <summary>
         /// Gets or sets the calendar identifier.
